The destination page hides the pin icon once four of its settings are pinned, but the pin endpoint still accepts any pin request. A stale page or a hand-typed URL can push the count past the limit. The limit should hold on the server too.

Today UpdatePinnedImages counts how many of ShownSettings are pinned. When that count is 4 or more it hides the Pin.svg icon, so no further pin can be clicked. OnGetPinClicked never checks this. If the setting is not pinned it calls settings.AddPinning and saves. Anyone can still reach that code with a stale page, a double click before the reload, or a typed request with a setting index. Take four pinned settings and a request for index 5 (CLC, unpinned). The present code adds the pin, which makes five, and redirects to the copy app. After that the page shows no pin icon on the remaining item, which is the only sign the limit was broken.

I want the limit to live in one place and be used by both the icon logic and the click handler. A constant, MaxPinnedSettings, replaces the literal 4. The counting loop moves out of UpdatePinnedImages into a small helper, CountPinnedSettings, which both paths call. I could copy the loop into OnGetPinClicked, but then the two counts could drift apart. The helper reads Db.CurrentSettings itself because I do not want to name the settings type. In OnGetPinClicked it runs before any pin is added or removed, so it sees the current state.

When the limit is reached and the clicked setting is not pinned, the handler saves nothing. It redirects to the destination page, the same place an unpin returns to. So in the example above, index 5 with four pinned now leaves the four pins as they were and shows this page again. Unpinning is never blocked. With four pinned, a click on a pinned one such as index 0 (Printer) still removes its pin and stays on this page. With three pinned, a click on an unpinned item still pins it and goes to the copy app. An out-of-range index still throws from the list indexer before the check, as before.

A test should set up four pins, call OnGetPinClicked on an unpinned index, and assert that nothing is saved and the redirect goes to Destination. It should also confirm that unpinning at the limit still works.

@@ -85,6 +85,12 @@
 			SettingType settingType = ShownSettings[ setting ];
 			bool isPinned = settingType.IsItemPinned( settings );
 
+			if ( !isPinned && CountPinnedSettings( ) >= MaxPinnedSettings )
+			{
+				// The limit is reached: keep the pins as they are and show this page again.
+				return RedirectToSetting( SettingType.Destination );
+			}
+
 			if ( isPinned )
 			{
 				settings.RemovePinning( settingType );
@@ -100,10 +106,17 @@
 			return isPinned ? RedirectToSetting( SettingType.Destination ) : RedirectToSetting( SettingType.CopyApp );
 		}
 
-		internal void UpdatePinnedImages( )
+		/// <summary>
+		/// Most pins allowed among this page's settings; further pins are neither offered nor accepted.
+		/// </summary>
+		private const int MaxPinnedSettings = 4;
+
+		/// <summary>
+		/// Counts pins among this page's settings only.
+		/// </summary>
+		private int CountPinnedSettings( )
 		{
 			var settings = Db.CurrentSettings( );
-			// Counts pins among this page's settings only.
 			int pinnedSettings = 0;
 			foreach ( var settingType in ShownSettings )
 			{
@@ -112,15 +125,22 @@
 					pinnedSettings += 1;
 				}
 			}
+			return pinnedSettings;
+		}
+
+		internal void UpdatePinnedImages( )
+		{
+			var settings = Db.CurrentSettings( );
+			int pinnedSettings = CountPinnedSettings( );
 			foreach ( var settingType in ShownSettings )
 			{
 				var normalSetting = SettingsNormalScreen.Items.Find( m => m.Setting.SettingType == settingType );
 				var mobileSetting = SettingsSmallScreen.Items.Find( m => m.Setting.SettingType == settingType );
 				var image = settingType.IsItemPinned( settings ) ? "Images/Icons/UnPin.svg" : "Images/Icons/Pin.svg";
-				// With four or more pins no further pin is offered: unpinned items get no icon,
-				// while pinned ones keep the unpin icon. Example: with 4 pinned, the other 2 show
-				// no icon.
-				if ( pinnedSettings >= 4 && image == "Images/Icons/Pin.svg" )
+				// With MaxPinnedSettings or more pins no further pin is offered: unpinned items get
+				// no icon, while pinned ones keep the unpin icon. Example: with 4 pinned, the other 2
+				// show no icon. OnGetPinClicked refuses such pins as well.
+				if ( pinnedSettings >= MaxPinnedSettings && image == "Images/Icons/Pin.svg" )
 				{
 					image = null;
 				}
